The test for a download that outlives its window can hang the whole test run instead of failing. If the patcher stops counting progress once the window is disposed, which is exactly what this test guards against, the fake server waits forever for the count to move and never sends the last byte. The test then waits forever for the download thread. An exception on the download thread or in a served answer can also crash the runner. A broken patcher should make these tests fail within a fixed time, with a clear reason, and the other tests should keep running.

The download test builds a raw socket server that sends the response headers with Content-Length: 2. It then waits for the `closed` event and sends the byte 97. Next it spins on `while (form.downedsize == 0) Thread.Sleep(10)` and only after that sends 98. On the test's side, the main thread pumps `Application.DoEvents` in an unbounded loop until `form.label1.Text` is non-empty, disposes the form, sets `closed`, and calls `download.Join()` with no timeout.

The scenario the test exists to catch is a patcher that stops updating `downedsize` once the window is gone. In that case the test does not fail, it hangs. The server thread spins on a zero count forever, so the second byte never arrives. The client keeps waiting for the one byte still owed by the Content-Length, and `download.Join()` never returns. Take the failing case: after dispose `downedsize` stays 0. Today that means an endless spin, a download stuck at 1 of 2 bytes and a run that never finishes. The only sign is a stalled CI job. The label loop has the same flaw. If the download thread dies before it touches the label, the main thread pumps messages forever.

Exceptions are a second weakness. `data.DownloadFileAsync` runs on a bare `Thread`. If it throws, the exception is unhandled on that thread, and on .NET and Mono that takes down the whole process, not just this test. The `serve` helper has the same problem. Its loop calls `answer(c.Request)` with nothing around it. A throwing answer is unhandled on the listener thread, and like the download thread that takes down the whole process, not just this test. That ends the whole run instead of failing one test.

What I want is one bounded wait that every polling loop in the file can use. I'll add a small `until(done, meanwhile)` helper next to `freePort`. It starts a `Stopwatch`, returns true as soon as `done()` holds, calls `meanwhile()` between looks, and returns false once a shared `patience` of 30 seconds has passed. Passing the work to do between looks lets the same helper serve the server thread, which sleeps 10 ms, and the main thread, which needs `System.Windows.Forms.Application.DoEvents` so that `BeginInvoke` calls still reach the form. Thirty seconds is far more than a two-byte download on loopback needs, and it still turns a hang into a failure.

In the server thread, the spin becomes `until(() => form.downedsize != 0, ...)`. If progress shows up, it sends 98 exactly as before and leaves the socket alone. I don't close it on success on purpose. The server never reads the client's request off the socket, and closing a socket that still holds unread data usually sends a reset. That could throw away the 98 before the client reads it and make the passing case flaky. If progress never shows up, the server closes the socket instead. The client then sees the connection end after 1 of 2 bytes, which probably surfaces as an exception from the download, or at worst a file holding only "a". Either way the test fails quickly.

On the main side, the download thread's body catches any exception into a local `failure`, and the thread becomes a background thread. If it ever outlives a timed-out `Join`, it should not keep the test process alive. The label wait becomes `until` over "label non-empty or download thread finished", so an early death of the download also ends the pumping. I read the label text into `shown` before disposing, because reading it after `Dispose` is not something I want to rely on. The form is disposed and `closed` is set unconditionally, as before, so the server can go on in every case.

The asserts then run in the order that gives the most useful message. The first is `Assert.True(download.Join(patience), ...)`. If it fails, the download stalled after the window was gone. The second is `Assert.Null(failure)`, which reports the real exception instead of a missing file. The third is `Assert.NotEqual("", shown)`, which keeps the original claim that the window showed the download before it was closed. The original loop enforced that only by never ending. Last comes the unchanged `Assert.Equal("ab", ...)`. Reading `failure` after a successful `Join` is safe, because `Join` orders the other thread's writes before what follows. No existing check gets looser. The file content check stays, and the wait on the label is now an assertion.

In `serve`, I'll wrap only the call to `answer` in a try. On an exception, the response gets status 500 with the exception text as its body, and the loop goes on serving. The tests that answer normally send exactly the same bytes as now. Nothing changes for the HEAD handling or for the length and close calls that follow. A 500 probably makes `data.url` raise `WebException` after its retries, so a test whose answer blows up fails with an error that points at the server instead of ending the run.

As a check on the passing path, nothing changes in what goes over the wire. The headers go first, then 97 after `closed`, then 98 once `downedsize` is non-zero. The file ends up "ab". `until` returns true immediately once the condition holds, so a healthy run is no slower than today. The other tests don't poll anything, so they don't need the helper. `url_throws_after_three_tries` relies on a closed port and ends when the retries run out.

@@ -23,6 +23,20 @@
             return port;
         }
 
+        static readonly TimeSpan patience = TimeSpan.FromSeconds(30);
+
+        // Waits for done, doing meanwhile between looks; false when it did not come within the patience.
+        static bool until(Func<bool> done, Action meanwhile)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (!done())
+            {
+                if (watch.Elapsed > patience) return false;
+                meanwhile();
+            }
+            return true;
+        }
+
         static string serve(Func<HttpListenerRequest, string> answer)
         {
             string address = "http://127.0.0.1:" + freePort() + "/";
@@ -34,7 +48,15 @@
                 while (true)
                 {
                     HttpListenerContext c = listener.GetContext();
-                    byte[] body = Encoding.UTF8.GetBytes(answer(c.Request));
+                    string text;
+                    try { text = answer(c.Request); }
+                    catch (Exception e)
+                    {
+                        // A throwing answer must not end the server thread, nor the test run with it.
+                        c.Response.StatusCode = 500;
+                        text = e.ToString();
+                    }
+                    byte[] body = Encoding.UTF8.GetBytes(text);
                     c.Response.ContentLength64 = body.Length;
                     if (c.Request.HttpMethod != "HEAD") c.Response.OutputStream.Write(body, 0, body.Length);
                     c.Response.Close();
@@ -113,15 +135,24 @@
                 s.Send(Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: 2\r\n\r\n"));
                 closed.WaitOne();
                 s.Send(new byte[] { 97 });
-                while (form.downedsize == 0) Thread.Sleep(10);
-                s.Send(new byte[] { 98 });
+                // With no progress counted once the window is gone the second byte never comes, and the download ends short.
+                if (until(() => form.downedsize != 0, () => Thread.Sleep(10))) s.Send(new byte[] { 98 });
+                else s.Close();
             }) { IsBackground = true }.Start();
-            Thread download = new Thread(() => data.DownloadFileAsync("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/", "a.txt"));
+            Exception failure = null;
+            Thread download = new Thread(() =>
+            {
+                try { data.DownloadFileAsync("http://127.0.0.1:" + ((IPEndPoint)server.LocalEndpoint).Port + "/", "a.txt"); }
+                catch (Exception e) { failure = e; }
+            }) { IsBackground = true };
             download.Start();
-            while (form.label1.Text == "") System.Windows.Forms.Application.DoEvents();
+            until(() => form.label1.Text != "" || !download.IsAlive, System.Windows.Forms.Application.DoEvents);
+            string shown = form.label1.Text;
             form.Dispose();
             closed.Set();
-            download.Join();
+            Assert.True(download.Join(patience), "the download stalled once the window was gone");
+            Assert.Null(failure);
+            Assert.NotEqual("", shown);
             Assert.Equal("ab", File.ReadAllText("a.txt"));
         }
 
